When the server refuses an arena battle with a status code other than "arena stat running" or "not recovered from cooldown", the player gets no feedback at all, and the tap looks as if it did nothing. Any other refusal should also show a short tip that includes the status code, so the player knows the attempt failed and can report why. The two existing messages must stay as they are.

OnStartReplayFail reads the status code from "sc" and compares it with ARENA_STAT_RUNNING and ARENA_NOT_RECOVER_COOL. Each match creates a weak tip with its own localized text. There is no branch for anything else, and the header comment says outright that any other code is ignored. Since the handler does nothing besides creating those tips, an unlisted code leaves no trace: no tip, and no call to the caller's callback either. ArenaController starts a battle by passing its own OnStartReplay as that callback, so it probably has no other way of learning from this class that the request was refused.

I want every code that reaches this handler to end in exactly one tip. The simplest shape is to separate choosing the text from showing it: a small private method, GetFailTip, maps the code to a string, and the handler makes a single WeakTipController.Create call with the result. I could append a third condition to the present pair of ifs, but it would have to repeat both comparisons in negated form, and it would go wrong as soon as someone added a third known code. With early returns, the last line of the method is the fallback by construction, and a new code only needs a new check above it.

The fallback wording needs some care. The known messages come from LanguageManager, and a new key would need matching entries in the language data, which probably lives elsewhere. Asking for a key that does not exist could give an empty tip or worse. So the fallback is a plain "Error " followed by the number. It is not localized, but it is short, and the number is the part that helps when a player describes the problem. Invoking the callback on failure is not an option, because it is meant for a successful reply and would receive a payload it does not expect.

Take a payload whose "sc" is 999, assuming neither constant has that value. Today both comparisons are false and the method ends with nothing on screen; afterwards the player sees "Error 999". With "sc" equal to ARENA_NOT_RECOVER_COOL, the text is the one for "arena_not_recover_cool" both before and after, and ARENA_STAT_RUNNING likewise keeps its dialog_arena_stat_running text. A payload without a usable "sc" is a separate matter: the code is read just as it is now, so whatever GetInt does in that case still happens.

The header comment and the comment inside the handler both describe the silent case, so they have to change too. A test should pin down one tip per failure, the unchanged text for the two known codes, and the number appearing in the tip for an unlisted one. One thing still has to be checked: whether the network layer already shows its own message for some general codes, since those would then produce two tips.

@@ -2,8 +2,8 @@
  * Starts an arena battle request as soon as an instance is created. Create hands the rank data,
  * callback and try flag to Init, and Init sends the ON_BATTLE command straight away. On success
  * the response updates the player's daily arena count, re-runs task processing and is then passed
- * whole to the caller's callback. On failure a tip appears for two status codes, and any other
- * code is ignored.
+ * whole to the caller's callback. On failure a tip always appears: two status codes have their
+ * own localized text, and any other code is shown as a plain error number.
  */
 using System;
 using SystemDelegate;
@@ -71,18 +71,27 @@
 	
 	private void OnStartReplayFail(JsonValue json)
 	{
-	    // The failure payload carries its status code under "sc". A code that matches neither
-	    // check shows nothing.
+	    // The failure payload carries its status code under "sc". Every code shows exactly one
+	    // tip, so a refused battle is never silent.
 	    int type = json.Get("sc").GetInt();
+	    WeakTipController.Create(GetFailTip(type));
+	}
+	
+	private string GetFailTip(int type)
+	{
 	    if (type == NetStatusCode.ARENA_STAT_RUNNING)
 	    {
-	        WeakTipController.Create(LanguageManager.GetInstance().GetText(LocalKeyConsts.dialog_arena_stat_running));
+	        return LanguageManager.GetInstance().GetText(LocalKeyConsts.dialog_arena_stat_running);
 	    }
 	    
 	    if (type == NetStatusCode.ARENA_NOT_RECOVER_COOL)
 	    {
-	        WeakTipController.Create(LanguageManager.GetInstance().GetText("arena_not_recover_cool"));
+	        return LanguageManager.GetInstance().GetText("arena_not_recover_cool");
 	    }
+	    
+	    // No localized text exists for other codes. The number is kept in the tip so that the
+	    // player can report it.
+	    return "Error " + type;
 	}
 	
 	private bool IsNpc(string id)
